Gem pack cards show only the base pack quantity in the big number and mention bonus gems separately. Some layouts should show the total gems the player actually receives. Add an opt-in, per-card setting for that, leaving today's display as the default.

Right now InitializeInternal looks up the CoinPackGood whose identifier equals the item alias. It writes coinPackGood.Quantity into _offerQuantity as is. When FreeGemsQuantity has a value, the bonus appears only on the separate _freeDiamondsInfo line, rounded with Mathf.RoundToInt. A pack with Quantity 100 and FreeGemsQuantity 4.6 therefore shows "100" as its main number and "5 FREE" underneath. There is no way to make the main number reflect the 105 gems the player ends up with.

I'll add a serialized bool, off by default, so each card prefab can opt in from the inspector without touching the store configuration or the builder that creates these cards. When it is set and the pack has free gems, the quantity becomes Quantity plus the rounded free amount. I reuse the same Mathf.RoundToInt so the total always matches the free-gems line. I considered adding a separate text mesh for the total, but that would need new layout work in _pricePositionSetter's groups. Changing the number that is already there is the smaller and safer step. The free-gems line stays visible either way, so the bonus is still called out.

This needs hasFreeGems before the quantity is formatted, so I compute it right after the CoinPackGood lookup and drop the later declaration. The later uses for SetActive, the position group and the free text block then read the same value as before. The button name still comes from offerIdentifier, so RegisterInputs keeps finding the button.

With the flag off, 100 and 4.6 still give "100" and "5 FREE". With the flag on, they give "105" and "5 FREE". A pack without free gems shows its plain Quantity whatever the flag says, because the addition only runs when FreeGemsQuantity.HasValue. A test should check those three cases, and also that the rounding of a value like 4.4 gives the same figure in the total and in the free line.

@@ -46,6 +46,12 @@
 		private tk2dTextMesh _freeDiamondsInfo;
 		[SerializeField]
 		private GameObject _buyButton;
+		/// <summary>
+		/// When set, the quantity label shows the pack quantity plus the rounded free gems, so the
+		/// player sees the total number of gems received.
+		/// </summary>
+		[SerializeField]
+		private bool _includeFreeGemsInQuantity;
 		
 		private Action<GemOfferCard> mOnBuyAction;
 
@@ -109,11 +115,16 @@
 			// The pack's quantity and free gems come from the CoinPackGood whose identifier equals
 			// the item alias.
 			CoinPackGood coinPackGood = ShoppingManager.SearchBuyableGood<CoinPackGood>(offerIdentifier);
+			bool hasFreeGems = coinPackGood.FreeGemsQuantity.HasValue;
 			int quantity = coinPackGood.Quantity;
+			if (hasFreeGems && _includeFreeGemsInQuantity)
+			{
+				// Uses the same rounding as the free-gems line, e.g. 100 and 4.6 give 105.
+				quantity += Mathf.RoundToInt(coinPackGood.FreeGemsQuantity.Value);
+			}
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_offerQuantity), quantity.ToString(), true);
 			_buyButton.name = string.Format(BUY_COIN_PACK_NAME_FORMAT, offerIdentifier);
 
-			bool hasFreeGems = coinPackGood.FreeGemsQuantity.HasValue;
 			_freeDiamondsInfo.gameObject.SetActive(hasFreeGems);
 			// Moves the price layout to the "WithFreeDiamonds" group when a free-gems line is
 			// shown and to "Normal" otherwise.
